When a PAN operation fails, the error often says too little to act on. A publishing status failure surfaces as an exception with no text of its own, a refresh always claims the PAN does not exist, and stopping publishing on an empty reply ends in a null reference. Failures of refresh, start and stop publishing, publishing status and deprovisioning should state the operation, the PAN (and device when deprovisioning), and the server's message or, where available, the start of its reply. Underlying exceptions should stay attached. Changed message texts are expected; successful calls should behave as now.

The worst case is GetPublishingStatusAsync. It builds a useful text, "GetPublishingStatus error: " plus the server's message, throws it inside a try, and then the catch of that same try throws it away and raises a bare Exception. A parse failure and a failure inside the PublishingStatus constructor go the same way. Whoever reads a log sees only the framework's default wording, so three quite different causes look identical.

The other places lose information in smaller ways. RefreshItemAsync throws "PAN does not exist!" for every unsuccessful response, so a timeout or a refused request would probably be reported as a missing PAN. StartPublishingAsync gives "Start publish error: " with nothing after it when the result is null or carries no message. StopPublishingAsync reads result.Success without allowing for a null result, so an empty body becomes a NullReferenceException that says nothing about publishing. DeprovisionAsync has the same blank ending as the start call and does not say which device was meant.

None of these messages names the PAN. That matters because the program does handle several: the satellite cloud client creates a new PanService for the PAN entity it has in hand, with that entity's Id. With more than one PAN around, "Stop publish error: Busy" leaves the reader guessing which one is busy.

I want one place that composes the text, so the five operations read alike. DescribeFailure takes the operation, the target, the server's message and the reply body. The server's message wins when there is one, because it is the most direct statement of the cause. Only without it does the text say "no message from server" and quote the reply, up to 200 characters. A body of exactly 200 characters is quoted whole; one of 201 is cut to 200 and followed by three dots. Without a limit, an HTML error page could swamp a log line.

Parsing needs the same care. Today, if a proxy answers a start request with an HTML page, the JSON library's exception escapes and talks about an unexpected character, with no hint of the operation. ParseReply catches JsonException and throws a new JsonException that carries the described failure, the parser's own message and the original as inner exception. I keep JsonException as the type on purpose: a handler for that class still works around the start, stop and deprovision calls. A handler for the more specific JsonReaderException would no longer match, which is unlikely but worth checking among the callers.

A missing body is a separate case. Handing null to DeserializeObject raises an ArgumentNullException about a parameter called value, which is a poor description of a server that sent nothing. ParseReply returns null there instead, and every method that uses it treats a null result as a failure, so the caller gets the operation's own error rather than an argument complaint.

Take a start request whose reply body is {"Success":false}, and write the PAN id as X. The present lines give "Start publish error: " and stop. The new ones give "Start publish error: no message from server, reply: {"Success":false} (PAN X)". If the body also has the message Busy, the text goes from "Start publish error: Busy" to "Start publish error: Busy (PAN X)", so the familiar beginning is kept.

For the status call, a reply with Success false and the message Busy currently reaches the caller as a bare Exception with neither word in it. With the new lines the caller reads "GetPublishingStatus error: Busy (PAN X)". For the stop call, a body consisting of the JSON literal null currently ends in a NullReferenceException; it becomes a plain Exception reading "Stop publish error: no message from server, reply: null (PAN X)". That is the same exception type the method already uses for a refusal by the server.

I considered simply deleting the try in GetPublishingStatusAsync. That would free the swallowed message, but a failure while constructing PublishingStatus from status.Data would then escape as whatever it happens to be, again without context. So I keep a narrower try around the construction alone, which reports "unusable status data" with the inner message and attaches the inner exception. The parse and the Success check move out in front of it, so their errors are not wrapped a second time. Everything thrown there is still an Exception, so a general handler keeps working.

I also considered writing to a trace or log from these methods. Nothing in these lines uses a logger, and each failure already travels to the caller as an exception. Putting the facts in that exception means they appear wherever the caller reports it, without a second channel to configure and without the same failure being recorded twice.

RefreshItemAsync is slightly different, since it receives an ApiResponse rather than raw text. I pass its Message and no body, so with no message the text is "PAN refresh error: no message from server (PAN X)" and makes no claim about what the reply contained. Whether FetchEntityAsync fills Message on a transport failure still has to be checked; it probably does for errors the server reports. The old sentence disappears, because it asserts a cause the code does not know. Any caller comparing against that exact text would have to be found first.

Tests should pin the messages for a refusal with a message, a refusal without one, an empty body, a null body and an HTML body, across the four calls that parse replies. They should confirm that the parser's exception is the inner one, that the 200 and 201 character bodies fall on either side of the cut, and that a deprovision failure includes the device's entity Id. One check that a successful status reply still returns a PublishingStatus guards the normal path.

@@ -72,6 +72,41 @@
 		return base.SyncItemsAsync(a, b);
 	}
 
+	/// <summary>
+	/// Builds an error text from the operation, the cause and the target. The server's message is
+	/// the cause; without one, the start of the reply body is quoted if there is a body.
+	/// </summary>
+	private static string DescribeFailure(string operation, string target, string message, string content)
+	{
+		string cause = message;
+		if (string.IsNullOrEmpty(cause))
+		{
+			cause = "no message from server";
+			if (!string.IsNullOrEmpty(content))
+			{
+				// A long body, such as an HTML error page, is cut to keep the message readable.
+				cause += ", reply: " + (content.Length > 200 ? content.Substring(0, 200) + "..." : content);
+			}
+		}
+		return operation + " error: " + cause + " (" + target + ")";
+	}
+
+	/// <summary>
+	/// Reads a JSON reply body. A missing body gives null; an unreadable one is reported together
+	/// with the operation and the target.
+	/// </summary>
+	private static T ParseReply<T>(string operation, string target, string content) where T : class
+	{
+		try
+		{
+			return content != null ? JsonConvert.DeserializeObject<T>(content) : null;
+		}
+		catch (JsonException ex)
+		{
+			throw new JsonException(DescribeFailure(operation, target, null, content) + ": " + ex.Message, ex);
+		}
+	}
+
 	public override async Task RefreshItemAsync(PAN obj, CancellationToken token)
 	{
 		token.ThrowIfCancellationRequested();
@@ -88,8 +123,8 @@
 		}
 		else
 		{
-			// Any unsuccessful reply ends up here, whatever the cause, with the same message.
-			throw new Exception("PAN does not exist!");
+			// Any unsuccessful reply ends up here, so the server's message is passed on as the cause.
+			throw new Exception(DescribeFailure("PAN refresh", "PAN " + obj.PANId, response.Message, null));
 		}
 	}
 
@@ -205,11 +240,12 @@
 		ApiRequest request = CreateRequest(HttpMethod.Post, resource, JsonConvert.SerializeObject(new FlagPayload<bool>(true)));
 		ApiResponse2 response = await Client.SendAsync(request, token);
 		// Success is judged from the ActionResult in the body, not the HTTP status. A null result
-		// gives the message "Start publish error: " with nothing after it.
-		ActionResult result = JsonConvert.DeserializeObject<ActionResult>(response.Content);
+		// counts as a failure without a server message.
+		string target = "PAN " + obj.PANId;
+		ActionResult result = ParseReply<ActionResult>("Start publish", target, response.Content);
 		if (result == null || !result.Success)
 		{
-			throw new Exception("Start publish error: " + (result != null ? result.Message : null));
+			throw new Exception(DescribeFailure("Start publish", target, result != null ? result.Message : null, response.Content));
 		}
 	}
 
@@ -219,11 +255,12 @@
 		string resource = "/" + obj.PANId + "/StopPublishing";
 		ApiRequest request = CreateRequest(HttpMethod.Post, resource, JsonConvert.SerializeObject(new FlagPayload<bool>(true)));
 		ApiResponse2 response = await Client.SendAsync(request, token);
-		ActionResult result = JsonConvert.DeserializeObject<ActionResult>(response.Content);
-		// The body's Success flag alone decides whether the stop counts as failed.
-		if (!result.Success)
-		{
-			throw new Exception("Stop publish error: " + result.Message);
+		string target = "PAN " + obj.PANId;
+		ActionResult result = ParseReply<ActionResult>("Stop publish", target, response.Content);
+		// The body alone decides: a null result or a false Success flag counts as a failed stop.
+		if (result == null || !result.Success)
+		{
+			throw new Exception(DescribeFailure("Stop publish", target, result != null ? result.Message : null, response.Content));
 		}
 	}
 
@@ -233,21 +270,20 @@
 		string resource = "/" + obj.PANId + "/GetPublishingStatus";
 		ApiRequest request = CreateRequest(HttpMethod.Post, resource, JsonConvert.SerializeObject(new FlagPayload<bool>(true)));
 		ApiResponse2 response = await Client.SendAsync(request, token);
-		ApiResponse<PublishingStatusEntity> status;
-		// The catch replaces every exception, including the unsuccessful-status one thrown inside
-		// the try, with a bare Exception. Callers therefore get no message for either case.
+		string target = "PAN " + obj.PANId;
+		ApiResponse<PublishingStatusEntity> status = ParseReply<ApiResponse<PublishingStatusEntity>>("GetPublishingStatus", target, response.Content);
+		if (status == null || !status.Success)
+		{
+			throw new Exception(DescribeFailure("GetPublishingStatus", target, status != null ? status.Message : null, response.Content));
+		}
+		// Only the construction is guarded here; the failures above already carry their context.
 		try
 		{
-			status = JsonConvert.DeserializeObject<ApiResponse<PublishingStatusEntity>>(response.Content);
-			if (!status.Success)
-			{
-				throw new Exception("GetPublishingStatus error: " + status.Message);
-			}
 			return new PublishingStatus(status.Data);
 		}
-		catch (Exception)
-		{
-			throw new Exception();
+		catch (Exception ex)
+		{
+			throw new Exception(DescribeFailure("GetPublishingStatus", target, "unusable status data: " + ex.Message, response.Content), ex);
 		}
 	}
 
@@ -283,10 +319,11 @@
 		// There are two checks: EnsureSuccess for the transport, then the body's Success flag. The
 		// result is returned only when both pass.
 		EnsureSuccess(request, response);
-		ActionResult result = JsonConvert.DeserializeObject<ActionResult>(response.Content);
+		string target = "PAN " + pan.PANId + ", device " + dev.Entity.Id;
+		ActionResult result = ParseReply<ActionResult>("Deprovision", target, response.Content);
 		if (result == null || !result.Success)
 		{
-			throw new Exception("Deprovision error: " + (result != null ? result.Message : null));
+			throw new Exception(DescribeFailure("Deprovision", target, result != null ? result.Message : null, response.Content));
 		}
 		return result;
 	}
